A parameter set directive can assign several kinds of classes at once: net classes, component classes and differential pair classes. Its properties model offers them only as one mixed collection, so a panel that wants to present or edit one kind has to pick it out by comparing parameter names itself. Make each of the three kinds available on its own from the parameter set model, and let a caller ask whether the directive assigns any class of a given kind without fetching the collection. The existing combined collection and the differential pair check must keep giving what they give today.

The parameter set model knows three class parameter names, "ClassName", "CompClassName" and "DifferentialPairClassName", but only as an anonymous array of strings. `IsClass` asks whether a parameter's name is in that array, and `Classes` returns everything for which the answer is yes. Which of the three names matched is lost at that point, although it is what says what sort of object the class groups.

That loss pushes work onto whoever reads the model. A view model in the program fetches `Classes` by property name and receives the whole mixture. To present component classes apart from net classes, it would have to repeat the literal names and the case-insensitive comparison that this class already owns. If a copy drifted, for example by comparing case-sensitively, the panel would disagree with the model about the same directive.

So I want the three names to become constants with a meaning, with the array built from them. I read "ClassName" as the net class, "CompClassName" as the component class, and the third name speaks for itself. The first of these is an inference from how such directives are normally used, so it deserves a check against whatever writes those parameters. The strings themselves stay exactly as they are, so matching does not move.

On top of that come `NetClasses`, `ComponentClasses` and `DifferentialPairClasses`. Each goes through `Reloaded` with its own backing group, just as `Rules` and `Classes` do. The separate group matters: the field is passed by ref together with a filter, so sharing one field between two filters would risk handing back the wrong part. Going through `Reloaded` also keeps the behaviour its summary describes, where the part is read anew because adding or deleting a parameter changes it.

An alternative is one method taking a kind argument. I prefer properties because `Classes` is already fetched by its property name, so the narrower collections can be reached in the same manner with no new calling convention. Another is to sort the contents of `Classes` by kind, but that changes the order existing readers get and still leaves them to find the boundaries. Leaving `Classes` alone and adding beside it avoids both problems.

Then there is the cheaper question of whether a kind occurs at all, which a panel needs when deciding whether to show a section. `IsDifferentialPair` already answers a question of that shape by scanning `SchHelper.GetAllParameters(ParentObject, true)` for one name. I generalise that scan into `HasParameter` and build `HasNetClasses`, `HasComponentClasses` and `HasDifferentialPairClasses` on it, with `IsDifferentialPair` using it too. No wrapper collection has to be fetched for a yes or no answer. The scan and the grouped collections probably see the same parameters of a set, but they take different routes, so I want that agreement checked and pinned by a test.

Take a set whose parameters are named "ClassName", "CompClassName", "CompClassName" and "DifferentialPair". Today `Classes` takes the first three together and `IsDifferentialPair` is true, and nothing more can be learned from the model. Afterwards both of those give the same answers, while `NetClasses` takes one parameter, `ComponentClasses` takes two and `DifferentialPairClasses` takes none. Correspondingly, `HasComponentClasses` is true and `HasDifferentialPairClasses` is false. The last result is worth noting: being a differential pair directive and assigning a differential pair class are separate facts, and comparing the whole name keeps "DifferentialPair" from being mistaken for "DifferentialPairClassName".

Case is the other input to watch. A parameter named "compclassname" is accepted by `IsClass` today through `StringComparer.OrdinalIgnoreCase`. With a single `IsNamed` helper using `StringComparison.OrdinalIgnoreCase` behind every check, it still lands in `Classes` and also in `ComponentClasses`. A missing name matches nothing: the present code turns null into an empty string that is not in the array, and the new comparison finds null unequal to each constant. The helper also tolerates a null parameter, as `IsClass` does now. The differential pair scan therefore becomes equally tolerant where it would previously fail on a null entry, which is harmless.

The new properties raise no change notifications of their own, in line with `Classes` and `IsDifferentialPair`, which are plain computed getters. A probe model derives from this one and inherits the new properties, which probably just come out empty or false when a probe carries no class parameters. The class summary also has to say that the classes are available by kind and which parameter name stands for which kind, since that mapping is now something callers rely on.

Tests should use a set holding all three class names plus an ordinary parameter, and assert that the three narrower collections together cover exactly what `Classes` holds, with no parameter appearing twice. They should cover a differently cased name, a set with only "DifferentialPair", and a set with no class parameters, where every collection is empty and every question answers false. One more case should add a class parameter after a first read and confirm that the matching collection and its yes or no counterpart both notice it.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// Properties-panel model for a parameter set (a directive), shown by its location. Its own
-    /// parameters are split three ways: the "Rule" parameters are its rules, the class names
-    /// ("ClassName", "CompClassName", "DifferentialPairClassName") its classes, and the others its
-    /// parameters. A set with a "DifferentialPair" parameter is a differential pair directive. The
+    /// parameters are split three ways: the "Rule" parameters are its rules, the class names its
+    /// classes, and the others its parameters. The classes can also be read by kind: "ClassName"
+    /// holds a net class, "CompClassName" a component class and "DifferentialPairClassName" a
+    /// differential pair class. A set with a "DifferentialPair" parameter is a differential pair
+    /// directive, whether or not it has a differential pair class. The
     /// rules the Constraint Manager holds for the directive come through its directive data object.
     /// </summary>
     public class SchParameterSetDataObject : SchParametrizedGroupDataObject
     {
         private const string DifferentialPairParameterName = "DifferentialPair";
-        private static readonly string[] ClassParameterNames = { "ClassName", "CompClassName", "DifferentialPairClassName" };
+        private const string NetClassParameterName = "ClassName";
+        private const string ComponentClassParameterName = "CompClassName";
+        private const string DifferentialPairClassParameterName = "DifferentialPairClassName";
+        private static readonly string[] ClassParameterNames =
+        {
+            NetClassParameterName,
+            ComponentClassParameterName,
+            DifferentialPairClassParameterName,
+        };
 
         private SchParametrizedGroupDataObjectImplementation rules;
         private SchParametrizedGroupDataObjectImplementation classes;
+        private SchParametrizedGroupDataObjectImplementation netClasses;
+        private SchParametrizedGroupDataObjectImplementation componentClasses;
+        private SchParametrizedGroupDataObjectImplementation differentialPairClasses;
         private SchDirectiveRelatedDataObject directive;
 
         public SchParameterSetDataObject() { }
@@ -35,10 +48,28 @@
 
         public override SchParameterWrapperCollection Rules => Reloaded(ref rules, parameter => SchParameterHelper.GetParameterType(parameter) == ParameterType.Rule);
 
+        /// <summary>The classes of every kind together.</summary>
         public SchParameterWrapperCollection Classes => Reloaded(ref classes, IsClass);
 
-        public bool IsDifferentialPair =>
-            SchHelper.GetAllParameters(ParentObject, true).Any(parameter => string.Equals(parameter.GetState_Name(), DifferentialPairParameterName, StringComparison.OrdinalIgnoreCase));
+        /// <summary>The net classes among <see cref="Classes"/>.</summary>
+        public SchParameterWrapperCollection NetClasses =>
+            Reloaded(ref netClasses, parameter => IsNamed(parameter, NetClassParameterName));
+
+        /// <summary>The component classes among <see cref="Classes"/>.</summary>
+        public SchParameterWrapperCollection ComponentClasses =>
+            Reloaded(ref componentClasses, parameter => IsNamed(parameter, ComponentClassParameterName));
+
+        /// <summary>The differential pair classes among <see cref="Classes"/>.</summary>
+        public SchParameterWrapperCollection DifferentialPairClasses =>
+            Reloaded(ref differentialPairClasses, parameter => IsNamed(parameter, DifferentialPairClassParameterName));
+
+        public bool HasNetClasses => HasParameter(NetClassParameterName);
+
+        public bool HasComponentClasses => HasParameter(ComponentClassParameterName);
+
+        public bool HasDifferentialPairClasses => HasParameter(DifferentialPairClassParameterName);
+
+        public bool IsDifferentialPair => HasParameter(DifferentialPairParameterName);
 
         public string Name
         {
@@ -81,7 +112,14 @@
         private SchDirectiveRelatedDataObject Directive => directive ??= new SchDirectiveRelatedDataObject(this, ParentObject);
 
         private static bool IsClass(ISch_Parameter parameter) =>
-            ClassParameterNames.Contains(parameter?.GetState_Name() ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            ClassParameterNames.Any(name => IsNamed(parameter, name));
+
+        private static bool IsNamed(ISch_Parameter parameter, string name) =>
+            string.Equals(parameter?.GetState_Name(), name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Whether the set has a parameter of the name, found without building any wrappers.</summary>
+        private bool HasParameter(string name) =>
+            SchHelper.GetAllParameters(ParentObject, true).Any(parameter => IsNamed(parameter, name));
 
         /// <summary>The part of the set's parameters that the filter takes, read anew, as adding or deleting one changes it.</summary>
         private SchParameterWrapperCollection Reloaded(ref SchParametrizedGroupDataObjectImplementation group, Func<ISch_Parameter, bool> filter)
